When a boundary or a group of boundaries fails its validity check, all a caller gets is false. Nothing says whether the group is empty, which boundary is at fault, or whether its outer ring is too short or holds a NaN or infinite coordinate, so a user with a large import has to hunt for the bad shape by hand. Let a single boundary explain why it is invalid, and let a group explain every invalid boundary it holds, identifiable even when names are blank or repeated. What counts as valid, and the serialized data, must stay as they are.

Validity is answered at two levels today, and both answers are bare booleans. On a single boundary, IsValid wants a non-null outer ring with more than two points, none of them carrying a NaN or infinite X or Y. On the group, ContainsValidBoundaries wants a non-empty list and then asks each boundary's IsValid in turn, returning false at the first that fails.

The information a user needs exists for a moment inside those getters and is then thrown away. When the group getter returns false, it has just been holding the offending boundary, or has just seen that there are none. When the single getter returns false, it knows whether the ring is too short or which point is broken. All these cases collapse into the same false, so code that wants to show a helpful message has to repeat the checks itself and keep its copy in step.

The simplest addition would be a separate diagnostic routine beside the existing checks. I don't want that, because there would be two statements of the same rule, and sooner or later one of them would call a boundary fine while the other calls it broken. I prefer to let the explanation be the rule: the single boundary works out a reason, null meaning nothing is wrong, and IsValid becomes a comparison of that reason with null. The two cannot disagree.

An enum of failure kinds is another option, and it would suit callers that branch on the cause. But a kind alone does not carry the point number or the point count, so it would need a companion object to be useful. What is missing here is something readable to show to a person, so a string on the single boundary and a list of strings on the group are enough. Anyone who only needs the yes or no keeps the booleans.

For the group I want every invalid boundary reported, not just the first. Fixing one shape only to be told about the next is nearly as tedious as searching by hand. The boolean, on the other hand, should still stop early. A private iterator serves both: the list property runs it to the end, while ContainsValidBoundaries asks Any() and goes no further than the first reason. That needs System.Linq, which is part of the standard library.

The early stop matters for behaviour as well as for speed. If the list holds a null entry after an invalid boundary, the present getter returns false before it ever touches the null, and with lazy iteration it still does. If the null comes first, the present getter throws a NullReferenceException on b.IsValid, and the new one throws the same when it reads the reason. Building the complete list first and testing its count would quietly change the former case, so I avoid it. The full list does walk on to such an entry and throws there, which I accept since a null boundary is a programming error and not bad geometry.

Each group message has to identify its boundary. The name alone will not do: BoundaryName starts as an empty string, and the helper that builds groups from point lists gives its regions the name "Un-named region", so several can share it. I therefore lead with the one-based position in the list and add the name in brackets only when it is not blank. string.IsNullOrWhiteSpace also covers a null name, which can arise because data contract deserialization does not run property initializers.

Take a group of three. The first has four ordinary points, the second is called North and has two points, the third has no name and five points, the third of which has a Y of NaN. Under the present lines IsValid gives true, false and false, and ContainsValidBoundaries returns false upon reaching North, with no hint of the cause and no look at the third. With the new lines both booleans give the same answers, and the group's list holds two texts: "Boundary 2 (North): The outer ring needs at least 3 points but has 2." and "Boundary 3: Outer ring point 3 has a coordinate that is NaN or infinite."

At the other end, a group whose Boundaries is null, or is an empty list, returns false today and keeps doing so. Its list then holds the single text "There are no boundaries." rather than being empty, because an empty list has to mean that nothing is wrong. A group with one good triangle gives true and an empty list.

Inside the single boundary I separate a ring with no points from one with too few, since "has 0" is a clumsy way of saying that nothing was drawn or loaded. The limit becomes a private constant of 3, used both in the comparison and in the message so the text cannot drift away from the test. A Count below 3 is exactly the complement of the present Count greater than 2, so the boundary between accepted and rejected does not move. For coordinates I report only the first bad point: a ring with one NaN may well have hundreds, and a line for each would bury the other boundaries.

There are things I deliberately leave alone. Inner rings are not checked today, as the comment in IsValid says, and I keep that remark on the new member. Three coincident or collinear points also still pass. Tightening either would make groups that are accepted now turn invalid, and the layer code that tests ContainsValidBoundaries before using a group would probably start skipping shapes it handles today. That would be a separate decision.

Serialization needs care because both classes are data contracts. The new properties are computed and have no setter, so they get IgnoreDataMember like the other computed ones, and the constant and the iterator are not members the contract considers. Stored data is therefore written and read as before. The header comment describes when a group is valid, so it should also say where to find out why it is not. Since everything is worked out on each read, a caller should keep the list in a local variable rather than read it repeatedly in a loop.

Tests should pin the agreement between the two forms: the reason is null exactly when IsValid is true, and the list is empty exactly when ContainsValidBoundaries is true. I would cover a null ring, an empty ring, two points, three points, and NaN and both infinities in either coordinate. For groups, the cases are null, empty, two failures with a valid boundary between them to check order and position, a blank name, and two boundaries sharing a name. One more should place a null entry after an invalid boundary and check that the boolean still returns false without throwing.

@@ -2,11 +2,13 @@
  * Serializable boundary data: a MultiBoundary groups SingleBoundary polygons, each an outer ring
  * of points with optional inner rings and a UTM zone and hemisphere string. MultiBoundary builds a
  * convex hull from the points of every non-empty outer ring. It is valid only when it holds at
- * least one boundary and every one passes the SingleBoundary point check. Computed properties are
- * left out of the data contract, so they are worked out on each read.
+ * least one boundary and every one passes the SingleBoundary point check; InvalidReasons tells
+ * what is wrong when it is not. Computed properties are left out of the data contract, so they
+ * are worked out on each read.
  */
 using CommonLib.HelperCode;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Runtime.Serialization;
 
@@ -53,20 +55,22 @@
         {
             get
             {
-                if (Boundaries != null && Boundaries.Count > 0)
-                {
-                    foreach (var b in Boundaries)
-                    {
-                        // One invalid boundary makes the whole group invalid, and a null or empty
-                        // list is invalid too.
-                        if (!b.IsValid)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                return false;
+                // One invalid boundary makes the whole group invalid, and a null or empty list is
+                // invalid too. Any() stops at the first reason found.
+                return !FindInvalidReasons().Any();
+            }
+        }
+
+        /// <summary>
+        /// One text for each invalid boundary, in list order, or a single text when there are no
+        /// boundaries. Empty when ContainsValidBoundaries is true.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> InvalidReasons
+        {
+            get
+            {
+                return FindInvalidReasons().ToList();
             }
         }
 
@@ -83,11 +87,35 @@
         /// Without DataMember this Tag is not serialized, unlike SingleBoundary.Tag.
         /// </summary>
         public object Tag { get; set; }
+
+        private IEnumerable<string> FindInvalidReasons()
+        {
+            if (Boundaries == null || Boundaries.Count == 0)
+            {
+                yield return "There are no boundaries.";
+                yield break;
+            }
+
+            for (int i = 0; i < Boundaries.Count; i++)
+            {
+                var reason = Boundaries[i].InvalidReason;
+                if (reason != null)
+                {
+                    // Names can be blank or shared, so the position in the list always leads.
+                    var name = Boundaries[i].BoundaryName;
+                    var label = string.IsNullOrWhiteSpace(name) ? "" : $" ({name})";
+                    yield return $"Boundary {i + 1}{label}: {reason}";
+                }
+            }
+        }
     }
 
     [DataContract]
     public class SingleBoundary
     {
+        // Fewer points than this cannot enclose an area.
+        private const int MinimumRingPoints = 3;
+
         [DataMember]
         public List<Point> Boundary { get; set; }
 
@@ -108,21 +136,37 @@
         {
             get
             {
-                // At least three points are needed to enclose an area, so a two-point ring is
-                // invalid. Any NaN or infinite coordinate also fails, and inner rings are not
-                // checked.
-                if (Boundary != null && Boundary.Count > 2)
+                return InvalidReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Why the outer ring is invalid, or null when IsValid is true. Inner rings are not checked.
+        /// </summary>
+        [IgnoreDataMember]
+        public string InvalidReason
+        {
+            get
+            {
+                if (Boundary == null || Boundary.Count == 0)
                 {
-                    foreach (var p in Boundary)
+                    return "The outer ring has no points.";
+                }
+                if (Boundary.Count < MinimumRingPoints)
+                {
+                    return $"The outer ring needs at least {MinimumRingPoints} points but has {Boundary.Count}.";
+                }
+
+                // Any NaN or infinite coordinate also fails; only the first such point is reported.
+                for (int i = 0; i < Boundary.Count; i++)
+                {
+                    var p = Boundary[i];
+                    if (double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y))
                     {
-                        if (double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y))
-                        {
-                            return false;
-                        }
+                        return $"Outer ring point {i + 1} has a coordinate that is NaN or infinite.";
                     }
-                    return true;
                 }
-                return false;
+                return null;
             }
         }
 
